Showing a small treasure slot should not touch the player's stage selection. Today, when InitItem works out which move button sprite to use, it also overwrites the selected stage and difficulty in GlobalSceneDataManager for any piece that can be reached, though nobody has tapped anything. The selection should change only when the player taps the move button and the move is allowed. The button sprite and the tap should also follow a single set of stage and difficulty rules, so they cannot drift apart. Which stage is chosen, the dialog texts and the scene load stay as they are.

IsMoveable reads like a question, and InitItem uses it as one: the answer decides which sprite the move button gets. But when its loop finds a suitable stage, it assigns selectStage and selectDifficulty on the GlobalSceneDataManager singleton before it returns true. Setting up a slot therefore changes state that outlives the slot. The comment above the call even admits it, saying IsMoveable may also set the stage selection.

That write serves no purpose at that point. OnMoveStage goes through the same search when the button is tapped and assigns both values itself, immediately before it loads BATTLE_LOBBY_SCENE. The early write can only do harm: it replaces whatever selection was there with one the player did not make.

The effect grows with the number of slots. BigTreasureItem holds an array of SmallTreasureItem, so several slots are probably set up together. Each reachable one overwrites the selection of the one before it, and the final values depend on which reachable slot happens to be initialised last. That is an accident of layout order, not a choice.

Take a piece with stage list 5, 6, 7 and difficulty value 2, a CurrentStage of 6, nonzero clear info for stage 4 and clear info 1 for stage 6. Suppose the selection holds stage 3 and difficulty 1. Under the present lines the scan starts at stage 7, which fails because 6 is not at least 7, then accepts stage 6 because 2 minus 1 is not greater than 1. InitItem picks the movable sprite, but the selection has become stage 6, difficulty 2 without a tap.

Under the new lines the same scan picks the same stage, and IsMoveable still answers true, yet the selection remains stage 3 and difficulty 1. Only when OnMoveStage runs does it become stage 6 and difficulty 2, followed by the scene load. So the tap ends exactly where it ends today, and the display step stops having an opinion about it.

The smallest remedy would be to delete the two assignments from IsMoveable. I don't want to stop there, because the second weakness is what let the first one in: OnMoveStage is a near copy of IsMoveable, with the same lookup, the same logs, the same two early conditions and the same backward loop. It differs mainly in showing dialogs. Any later adjustment to the rules has to be made twice, and if one copy is missed the button will look usable and refuse, or look disabled and work.

Having OnMoveStage simply call IsMoveable is tempting, but a bool is not enough. The tap has to tell apart a missing position record, which only logs an error, a stage that is not cleared, and a difficulty that is not cleared, which use two different texts. It also needs the chosen stage and difficulty. So I put the rules in CheckMove, which returns a small private enum MoveCheck and hands the stage and difficulty back through out parameters.

IsMoveable then becomes a thin wrapper that compares the outcome with MoveCheck.MOVABLE and discards the two values. I keep it under its own name because the call in InitItem reads well as it is and needs nothing but a truthful comment. OnMoveStage keeps its public signature with no parameters, which matters since a move button is probably wired to it by name in the scene data.

The conditions themselves must not shift. The first listed stage either is 1 or has a predecessor whose clear info is not 0; CurrentStage must not be below the first listed stage; then the scan runs from the end of the list. Both early refusals show the same message today, so they share STAGE_NOT_CLEARED. I considered giving them separate values, but nothing would treat them differently.

When the loop ends without a hit, DIFFICULTY_NOT_CLEARED is an accurate name. By then CurrentStage is known to be at least the first listed stage, so the last candidate examined always passes the stage half of the test and can fail only on the difficulty half. For a piece of difficulty 3 with stages 4, 5, 6, a CurrentStage of 5 and clear info 1 for stages 3, 4 and 5, stage 6 is out of reach, and 2 is greater than 1 for the other two. The tap shows ひとつ前の難易度をクリアしてないゾ both before and after.

The missing record deserves care. At present OnMoveStage logs the error and returns without a dialog, and IsMoveable logs the same text and returns false. With CheckMove doing the logging, the tap has only to do nothing for NO_POSITION_INFO. I spell that case out in the switch so that the silence is visibly deliberate. The out parameters start at 0, and OnMoveStage reads them only in the MOVABLE case, so those zeros never reach GlobalSceneDataManager. The debug logs of the stage list and the current stage stay with the rules, so both paths still produce them.

One consequence for the rest of the program has to be checked: whether any screen quietly relies on a selection left behind by showing a treasure slot. I think that is unlikely, because the value depends on initialisation order and on whether any piece was reachable at all. A screen that needed it would already misbehave for a player with no reachable piece. Still, a search for readers of selectStage and selectDifficulty is worthwhile.

The lobby test that reads dropStageLabel_ from the third small slot and expects ステージ　4~6 does not concern movability, and the label text takes nothing from CheckMove. The comments do need attention, though. The file header says both methods write the selection on success, the remark in InitItem says the same in other words, and the summary on IsMoveable mentions only logging. Each would be false or misleading, so each has to describe the new division.

A test should set a known selection, initialise a reachable slot and assert that the selection is unchanged while the button has the movable sprite. It should then call OnMoveStage and assert that stage 6 and difficulty 2 are stored. Beyond that, I would pin down the two refusals, each with its own text and an untouched selection, and the missing record, which must show no dialog. Together these fix the separation between asking and acting, which is the point of the work.

@@ -2,10 +2,10 @@
  * Fills one small treasure slot and lets the player jump to a stage where that piece drops.
  * InitItem resets the slot to locked and shows the name, icon and drop stage range. If the user
  * owns the piece, it unlocks the slot and clears its new mark, and it picks the move button sprite
- * from IsMoveable. IsMoveable and OnMoveStage apply the same stage and difficulty rules to the
- * piece's stage list. On success both write the chosen stage and difficulty into
- * GlobalSceneDataManager, and OnMoveStage then loads the battle lobby; on failure it shows a
- * message.
+ * from IsMoveable. IsMoveable and OnMoveStage both ask CheckMove, which applies the stage and
+ * difficulty rules to the piece's stage list and selects nothing itself. On success OnMoveStage
+ * writes the chosen stage and difficulty into GlobalSceneDataManager and loads the battle lobby;
+ * when the rules refuse the move, it shows a message.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +21,15 @@
 	public UILabel dropStageLabel_;
 	private int smallTreasureIndex_;
 
+	// Outcome of CheckMove. OnMoveStage answers each value differently.
+	private enum MoveCheck
+	{
+		MOVABLE,
+		NO_POSITION_INFO,
+		STAGE_NOT_CLEARED,
+		DIFFICULTY_NOT_CLEARED,
+	}
+
 	public void InitItem(int smallTreasureIndex)
 	{
 		//初期化
@@ -53,7 +62,7 @@
 
 		nameLabel_.text = smallTreaureInfo.name_;
 		locationLabel_.text = "SmallTreasure ID : " + smallTreaureInfo.id_.ToString();
-		// IsMoveable may also set the stage selection, which OnMoveStage sets again when tapped.
+		// Only the button look is decided here; the stage selection is left to OnMoveStage.
 		if (IsMoveable() == true)
 		{
 			// MoveSpriteName gives "24_button_01" when movable and "24_button_02" otherwise. The
@@ -104,10 +113,24 @@
 	}
 
 	/// <summary>
-	/// Logs up to the first three entries of the stage list.
+	/// Tells whether a tap on the move button would succeed, without selecting a stage.
 	/// </summary>
 	bool IsMoveable()
 	{
+		int stage;
+		int difficulty;
+		return CheckMove(out stage, out difficulty) == MoveCheck.MOVABLE;
+	}
+
+	/// <summary>
+	/// Finds the stage and difficulty to move to, or the reason why there is none. Both values
+	/// are 0 unless the result is MOVABLE. Logs up to the first three entries of the stage list.
+	/// </summary>
+	MoveCheck CheckMove(out int stage, out int difficulty)
+	{
+		stage = 0;
+		difficulty = 0;
+
 		// The checks run in order. The first listed stage must be 1, or the stage before it must
 		// have nonzero clear info. The current stage must reach the first listed stage. Finally,
 		// some listed stage must pass the loop test below.
@@ -115,7 +138,7 @@
 		if (posInfo == null)
 		{
 			Debug.LogError("TreasurePositionInfo is null. smallindex ID : " + smallTreasureIndex_);
-			return false;
+			return MoveCheck.NO_POSITION_INFO;
 		}
 
 		Debug.Log(posInfo.getStageList_[0]);
@@ -128,15 +151,13 @@
 		if (posInfo.getStageList_[0] != 1 &&
 		    (int)Singleton<UserInfoManager>.Instance.GetStageClearInfo(posInfo.getStageList_[0] - 1) == 0)
 		{
-			return false;
+			return MoveCheck.STAGE_NOT_CLEARED;
 		}
 		
 		if (Singleton<UserInfoManager>.Instance.CurrentStage < posInfo.getStageList_[0])
 		{
-			return false;
-		}
-		
-		bool isMovable = false;
+			return MoveCheck.STAGE_NOT_CLEARED;
+		}
 		
 		List<int> stageList = TreasureMaster.GetTreasurePosition(smallTreasureIndex_).getStageList_;
 
@@ -150,78 +171,42 @@
 				(int)posInfo.difficulty_ - 1 <= (int)Singleton<UserInfoManager>.Instance.GetStageClearInfo(posInfo.getStageList_[i]))
 			{
 				Debug.Log(stageList[i]);
-				Singleton<GlobalSceneDataManager>.Instance.selectStage = stageList[i];
-				Singleton<GlobalSceneDataManager>.Instance.selectDifficulty = (int)posInfo.difficulty_;
-				isMovable = true;
-				break;
+				stage = stageList[i];
+				difficulty = (int)posInfo.difficulty_;
+				return MoveCheck.MOVABLE;
 			}
 		}
 		
-		return isMovable;
+		return MoveCheck.DIFFICULTY_NOT_CLEARED;
 	}
 	
 	/// <summary>
-	/// Runs the same checks as IsMoveable, but answers each failure with a dialog, and loads the
-	/// battle lobby scene once a stage is selected.
+	/// Selects the stage found by CheckMove and loads the battle lobby scene, or answers a refused
+	/// move with a dialog.
 	/// </summary>
 	public void OnMoveStage()
 	{
-		TreasureMaster.TreasurePositionInfo posInfo = TreasureMaster.GetTreasurePosition(smallTreasureIndex_);
-		if (posInfo == null)
-		{	
-			Debug.LogError("TreasurePositionInfo is null. smallindex ID : " + smallTreasureIndex_);
-			return;
-		}
-		
-		Debug.Log(posInfo.getStageList_[0]);
-		if (posInfo.getStageList_.Count > 1) Debug.Log(posInfo.getStageList_[1]);
-		if (posInfo.getStageList_.Count > 2) Debug.Log(posInfo.getStageList_[2]);
-
-		Debug.Log(Singleton<UserInfoManager>.Instance.CurrentStage);
-		//ひとつ前のステージをクリアしていない場合は移動できない
-		if (posInfo.getStageList_[0] != 1 &&
-		    (int)Singleton<UserInfoManager>.Instance.GetStageClearInfo(posInfo.getStageList_[0] - 1) == 0)
-		{
+		int stage;
+		int difficulty;
+		switch (CheckMove(out stage, out difficulty))
+		{
+		case MoveCheck.MOVABLE:
+			// Stage and difficulty reach GlobalSceneDataManager only here.
+			Singleton<GlobalSceneDataManager>.Instance.selectStage = stage;
+			Singleton<GlobalSceneDataManager>.Instance.selectDifficulty = difficulty;
+			//しーんのいどおー
+			Singleton<SceneManager>.Instance.LoadScene(Define.SceneIndex.BATTLE_LOBBY_SCENE, true);
+			break;
+		case MoveCheck.STAGE_NOT_CLEARED:
 			//メッセージ
 			Singleton<DialogManager>.Instance.AddDialog("DefaultOk", "このステージはまだクリアしてないゾ");
-			return;
-		}
-		
-		if (Singleton<UserInfoManager>.Instance.CurrentStage < posInfo.getStageList_[0])
-		{
-			//メッセージ
-			Singleton<DialogManager>.Instance.AddDialog("DefaultOk", "このステージはまだクリアしてないゾ");
-			return;
-		}
-
-		bool isMovable = false;
-
-		List<int> stageList = TreasureMaster.GetTreasurePosition(smallTreasureIndex_).getStageList_;
-
-		//ソートされてるという保障がないから一旦最後から取り出してみる
-		for (int i = stageList.Count - 1; i >= 0; --i)
-		{
-			if (Singleton<UserInfoManager>.Instance.CurrentStage >= stageList[i] &&
-				(int)posInfo.difficulty_ - 1 <= (int)Singleton<UserInfoManager>.Instance.GetStageClearInfo(posInfo.getStageList_[i]))
-			{
-				Debug.Log(stageList[i]);
-				Singleton<GlobalSceneDataManager>.Instance.selectStage = stageList[i];
-				Singleton<GlobalSceneDataManager>.Instance.selectDifficulty = (int)posInfo.difficulty_;
-				isMovable = true;
-				break;
-			}
-		}
-
-		// Stage and difficulty reach GlobalSceneDataManager only on the path where isMovable
-		// became true.
-		if (isMovable)
-		{
-			//しーんのいどおー
-			Singleton<SceneManager>.Instance.LoadScene(Define.SceneIndex.BATTLE_LOBBY_SCENE, true);	
-		}
-		else
-		{
+			break;
+		case MoveCheck.DIFFICULTY_NOT_CLEARED:
 			Singleton<DialogManager>.Instance.AddDialog("DefaultOk", "ひとつ前の難易度をクリアしてないゾ");
+			break;
+		case MoveCheck.NO_POSITION_INFO:
+			// CheckMove has already logged the error; no dialog is shown.
+			break;
 		}
 	}
 }
